Principal component analysis currently counts every vector in the list exactly once. Data that arrives as distinct values with counts, such as a colour histogram, has to be expanded into repeated rows first, and fractional importance cannot be expressed at all.

Let callers supply an optional weight per vector when building an analysis from data. A weight of 3 should give the same mean, eigenvectors, eigenvalues and total energy as listing that vector three times, apart from rounding. Weights that do not match the data, are negative or not finite, or total one or less should be rejected with an ArgumentException. Analyses built without weights must give exactly today's results.

The constructor that takes a list of vectors makes a matrix with one row per vector, and CalculatePCA derives everything from that. The mean is a plain sum over the rows divided by originalRows. The variances and covariances go through clsStatistics with VarianceType.corrected, which by the comment beside the call divides by n-1. Nowhere in that path can one row count for more than another, so the only way to say that a vector occurs many times is to put it in the list many times.

That is wasteful for counted data, and for fractional weights it is impossible. It also distorts the answer if a caller simply passes the distinct values. Take (2,0), (-2,0), (0,1) and (0,-1). Today the mean is (0,0), the variances are 8/3 and 2/3, and the covariance is 0, so the first component lies along the first axis and holds 0.8 of the total energy. If the last two vectors really occur eight times each, that picture is wrong.

With weights 1, 1, 8 and 8 the total is 18 and the mean is still (0,0). The first variance becomes (4+4)/17 = 8/17 and the second becomes (8+8)/17 = 16/17. The leading direction moves to the second axis and holds two thirds of the energy. Expanding the list to eighteen rows gives the same sums and the same divisor, so the two routes should agree up to rounding. That equivalence is the definition I want to hold on to.

There is more than one meaning a weight could have. Reliability weights use a divisor that scales in proportion to the weights, so doubling all of them changes nothing. Repeat counts use the total minus one. I choose repeat counts because the present code already uses the n-1 form, and this reading turns a weight of 1 on every vector into the ordinary analysis. It is also easy to document: the weight is how many times the vector counts, and fractions are allowed.

The weighting has to reach both the mean and the covariance. If only the covariance were weighted, the centred data would still be about the unweighted mean and the result would match no expanded list. In one dimension, the values 0 and 4 with weights 3 and 1 have a mean of 1, deviations of -1 and 3, and a variance of (3+9)/3 = 4. Expanding to 0, 0, 0, 4 gives 4 as well. Today's lines on just the two values give a mean of 2 and a variance of 8.

For the analysis without weights I keep calling clsStatistics.Variance and clsStatistics.Covariance instead of sending everything through one new routine with weights of one. Those helpers may well recompute a mean or sum in a different order, and a private replacement could shift the last digits. Existing tests pin eigenvalues of 16/3 and 4/3 to ten decimals through the one-argument constructor. Those would probably survive, but the promise is identical results, so the old path stays the old path. The mean stays exact too: the divisor is originalRows held as a double, which is what the present cast produces.

The weighted routine can be short because the data handed to it is already centred on the weighted mean. It sums weight times the product of the two deviations and divides by the total weight minus one. The diagonal entries pass the same column twice, so a variance is simply the covariance of a column with itself, and one routine serves both places. The existing mirroring of each off-diagonal entry keeps the matrix symmetric.

On the surface, the one-argument constructor keeps its signature and hands over to a two-argument one with null for the weights. Null therefore means that every vector counts once, and I say so in the parameter comment. I pass the weights into CalculatePCA as an argument instead of storing them in a field, because they matter only while the model is being derived. A field would be one more piece of state that is empty on an analysis loaded from a file, and it would serve nothing after construction.

Bad weights need a clear answer, since otherwise they would quietly give nonsense. An array shorter than the list would run off the end, and a longer one would be silently cut short, so any length mismatch is refused. A negative weight could make a variance negative. NaN or an infinite weight would spread into the mean, so those are refused too, and the comparison is written so that NaN fails it. A zero weight is legitimate: the vector has no influence on the model.

The total needs its own check, because the divisor is the total minus one. A total of exactly one would divide by zero and a total below one would flip the sign of every variance. Someone passing weights normalised to add up to 1 is the likely case here, and an ArgumentException that states the rule serves them better than infinite or negated eigenvalues. The unweighted path gets no new check, so a single vector without weights behaves as it does now.

Everything after the covariance works on the matrix it is given: the eigenvalues are summed into totalEnergy just as before, so the total energy becomes the weighted one without further work. The row count of the adjusted data is still the number of vectors supplied, so transformed data should probably come out with one row per distinct vector and not one per repeat, which is what a histogram user wants. I state that in the constructor comment. Saving a weighted analysis should probably need nothing new either, as the weights are already absorbed into the mean and the eigenvectors.

A test should build one analysis with weights and another from the expanded list, then compare eigenvalues, total energy and eigenvectors, allowing for a flipped sign in the vectors. The data should have a nonzero mean and correlated columns, so that both the mean and the off-diagonal entries are exercised. The four-point example above is a good second case because the leading direction changes. After that come weights of all ones against no weights, a zero weight against leaving the vector out, and the rejections: wrong length, negative, NaN, and a total of exactly one.

@@ -45,6 +45,18 @@
         /// </summary>
         /// <param name="data">original data.</param>
         public clsPrincipalComponents(List<clsVectorND> data)
+            : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, counts each data vector as often as its weight says.  The transformed data
+        /// still has one row for each vector in the list.
+        /// </summary>
+        /// <param name="data">original data.</param>
+        /// <param name="weights">number of times each vector counts, fractions allowed; must add up
+        /// to more than one.  Null counts every vector once.</param>
+        public clsPrincipalComponents(List<clsVectorND> data, double[] weights)
         {            
             // Assumes at least one vector, since the length is taken from the first; every vector
             // must be at least this long, and extra entries are ignored.
@@ -65,7 +77,7 @@
 
             // All derived state (mean, adjusted data, sorted eigenvectors and eigenvalues, total
             // energy) is built here, so the transform methods work only after this constructor.
-            CalculatePCA();
+            CalculatePCA(weights);
         }
 
         /// <summary>
@@ -150,11 +162,14 @@
         /// <summary>
         /// Performs principal component analysis on the data.
         /// </summary>
-        private void CalculatePCA()
+        /// <param name="weights">number of times each row counts, or null to count each once.</param>
+        private void CalculatePCA(double[] weights)
         {
             // M is the number of dimensions (columns) and originalRows the number of samples.
             int M = originalData.ColumnDimension;
             int originalRows = originalData.RowDimension;
+            // the weighted counterpart of the number of samples.
+            double totalWeight = weights == null ? originalRows : SumWeights(weights, originalRows);
             // calculate the mean vector.
             meanVector = new GeneralMatrix(M, 1);
 
@@ -163,10 +178,11 @@
                 double total = 0;
                 for (int i = 0; i < originalRows; i++)
                 {
-                    total += originalData.GetElement(i, j);
+                    double val = originalData.GetElement(i, j);
+                    total += weights == null ? val : weights[i] * val;
                 }
                 // With zero rows this divides by zero and the mean becomes NaN.
-                meanVector.SetElement(j, 0, total / (double)originalRows);
+                meanVector.SetElement(j, 0, total / totalWeight);
             }
             // calculate the adjusted data.
             adjustedData = new GeneralMatrix(originalRows, M);
@@ -195,8 +211,10 @@
                 }
 
                 // Corrected (sample) variance divides by n-1, so at least two rows are needed for
-                // a finite result.
-                cov.SetElement(i, i, clsStatistics.Variance(dataStream, VarianceType.corrected));
+                // a finite result.  With weights, their total takes the place of n.
+                cov.SetElement(i, i, weights == null
+                    ? clsStatistics.Variance(dataStream, VarianceType.corrected)
+                    : WeightedCovariance(dataStream, dataStream, weights, totalWeight));
             }
             // fill in the non-diagonal entries
             for (int j = 0; j < M - 1; j++)
@@ -212,7 +230,9 @@
                         data2[i] = adjustedData.GetElement(i, j);
                     }
 
-                    cov.SetElement(k, j, clsStatistics.Covariance(data1, data2, VarianceType.corrected));
+                    cov.SetElement(k, j, weights == null
+                        ? clsStatistics.Covariance(data1, data2, VarianceType.corrected)
+                        : WeightedCovariance(data1, data2, weights, totalWeight));
                     cov.SetElement(j, k, cov.GetElement(k, j));
                 }
             }
@@ -257,6 +277,53 @@
             {
                 totalEnergy += eigenValues.GetElement(i, 0);
             }
+        }
+
+        /// <summary>
+        /// Checks the weights against the data and returns their total.
+        /// </summary>
+        /// <param name="weights">number of times each row counts.</param>
+        /// <param name="numRows">number of rows in the data.</param>
+        /// <returns></returns>
+        private static double SumWeights(double[] weights, int numRows)
+        {
+            if (weights.Length != numRows)
+            {
+                throw new ArgumentException("There must be one weight for each data vector.", "weights");
+            }
+
+            double total = 0;
+            for (int i = 0; i < numRows; i++)
+            {
+                // The negated comparison also catches NaN.
+                if (!(weights[i] >= 0) || double.IsInfinity(weights[i]))
+                {
+                    throw new ArgumentException("Weights must be finite and not negative.", "weights");
+                }
+                total += weights[i];
+            }
+
+            // The covariance divides by the total minus one.
+            if (total <= 1)
+            {
+                throw new ArgumentException("The weights must add up to more than one.", "weights");
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Corrected covariance of two data streams that are already centered on their weighted means.
+        /// </summary>
+        private static double WeightedCovariance(double[] data1, double[] data2, double[] weights, double totalWeight)
+        {
+            double total = 0;
+            for (int i = 0; i < data1.Length; i++)
+            {
+                total += weights[i] * data1[i] * data2[i];
+            }
+
+            return total / (totalWeight - 1);
         }
 
         /// <summary>
